Each marketplace is offered only as a separate named instance, with no sign of which ones belong together. A caller who wants every marketplace of one selling region has to spell the members out and keep that selection current, which is easy to get wrong because India and the United Arab Emirates sit in the Europe region. Please let callers get the ready-made marketplaces of the North America, Europe and Far East regions as read-only groups. The existing named marketplaces and their ids must stay as they are.

The class hands out one shared object per country, such as Brazil or Japan, and each carries a marketplace id and nothing more. The fields already run region by region: Brazil is followed by Ireland, and India is followed by Singapore. That grouping lives only in the order of the source, though, so a program cannot ask for it. The knowledge is about the marketplaces themselves, which makes this class the natural home for it rather than each caller.

The selling regions do not follow the map, and that is where a hand-made selection goes wrong. India, Egypt, South Africa and the Gulf marketplaces belong to the Europe region of the Selling Partner API, while Singapore, Australia and Japan make up the Far East. Someone working from geography would probably put India next to Singapore and send an id to the wrong region. I want the Europe group to say this in its comment, because the membership looks like a mistake otherwise.

I considered giving every instance a region value through a second constructor argument. That touches every field, raises the question of what a marketplace built from a bare id should report, and still leaves callers to collect the members themselves. Three static lists answer the actual need directly and leave the constructor calls alone. I also prefer naming the members explicitly to finding them by reflection, since reflection could find the fields but not tell which region each one is in.

Placement matters more than it seems. Static field initializers run from top to bottom, so a list that stood above Canada would be filled with four nulls and never corrected. Putting each list directly below the last field of its region avoids that and keeps the list beside the names it repeats. The comment on the first list states the rule, and the advice above Japan about supporting another marketplace has to grow as well, because a new field alone would now leave its region's list incomplete.

Today a caller who wants the North America ids writes out Canada, UnitedStates, Mexico and Brazil. With the new member, NorthAmericaMarketplaces has a Count of 4 and its second entry has the MarketplaceId ATVPDKIKX0DER, the very object that UnitedStates refers to. FarEastMarketplaces gives Singapore, Australia and Japan in that order, so its last id is A1VC38T7YXB528. EuropeMarketplaces has 16 entries, from Ireland to India. I wrap each array with Array.AsReadOnly because a bare array behind a read-only interface could be cast back and altered, and these lists are shared by the whole process.

The one neighbour I have to think about is ConnectionInfo, which walks fields by reflection and checks that the field type is exactly AmazonMarketplace. The lists have a different type, so that check is false for them and they should not be taken for marketplaces. The existing expectation that looking up A1PA6795UKMFR9 yields the same object as Germany is unaffected, since the Germany field does not change. The command-line example that falls back to the id of UnitedStates likewise gets the value it gets now.

A test should pin down the three counts of 4, 16 and 3, that no entry is null, and that India is in the Europe list and absent from the Far East one. The null check is the valuable one, as it catches a later reordering that the compiler accepts silently. A further test could gather every field of type AmazonMarketplace and assert that each appears in exactly one list, which would expose a new country that somebody adds without naming it in its region. Marketplaces that callers build themselves from an id stay outside the lists, and the lists promise nothing about them.

@@ -1,8 +1,12 @@
 /*
  * Holds an Amazon marketplace id and offers one shared, ready-made instance per listed country, so
  * callers can pass a named marketplace instead of a raw id string. Each instance only stores the
- * string it was built with.
+ * string it was built with. The same instances are also grouped into one read-only list per
+ * selling region, for callers that work with all marketplaces of a region.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Think.Amazon.SellingPartner.HTTPClient.Core
 {
     /// <summary>
@@ -34,6 +38,15 @@
         public static readonly AmazonMarketplace UnitedStates = new AmazonMarketplace("ATVPDKIKX0DER");
         public static readonly AmazonMarketplace Mexico = new AmazonMarketplace("A1AM78C64UM0Y8");
         public static readonly AmazonMarketplace Brazil = new AmazonMarketplace("A2Q3Y263D00KWC");
+        /// <summary>
+        /// The marketplaces of the North America selling region. Each region list must stand below
+        /// the fields it names: static fields are filled from top to bottom, so a field further
+        /// down would still be null here.
+        /// </summary>
+        public static readonly IReadOnlyList<AmazonMarketplace> NorthAmericaMarketplaces = Array.AsReadOnly(new[]
+        {
+            Canada, UnitedStates, Mexico, Brazil
+        });
         public static readonly AmazonMarketplace Ireland = new AmazonMarketplace("A28R8C7NBKEWEA");
         public static readonly AmazonMarketplace Spain = new AmazonMarketplace("A1RKKUPIHCS9HS");
         public static readonly AmazonMarketplace UnitedKingdom = new AmazonMarketplace("A1F83G8C2ARO7P");
@@ -50,11 +63,30 @@
         public static readonly AmazonMarketplace SaudiArabia = new AmazonMarketplace("A17E79C6D8DWNP");
         public static readonly AmazonMarketplace UnitedArabEmirates = new AmazonMarketplace("A2VIGQ35RCS4UG");
         public static readonly AmazonMarketplace India = new AmazonMarketplace("A21TJRUUN4KGV");
+        /// <summary>
+        /// The marketplaces of the Europe selling region. This follows the regions of the Selling
+        /// Partner API, not geography, so the Middle East, Egypt, South Africa and India belong here.
+        /// </summary>
+        public static readonly IReadOnlyList<AmazonMarketplace> EuropeMarketplaces = Array.AsReadOnly(new[]
+        {
+            Ireland, Spain, UnitedKingdom, France,
+            Belgium, Netherlands, Germany, Italy,
+            Sweden, SouthAfrica, Poland, Egypt,
+            Turkey, SaudiArabia, UnitedArabEmirates, India
+        });
         public static readonly AmazonMarketplace Singapore = new AmazonMarketplace("A19VAU5U5O7RUS");
         public static readonly AmazonMarketplace Australia = new AmazonMarketplace("A39IBJ37TRP1C6");
         /// <summary>
-        /// To support another marketplace, add a field like these with its published id.
+        /// To support another marketplace, add a field like these with its published id, and name it
+        /// in the list of its selling region, which stands below the last field of that region.
         /// </summary>
         public static readonly AmazonMarketplace Japan = new AmazonMarketplace("A1VC38T7YXB528");
+        /// <summary>
+        /// The marketplaces of the Far East selling region.
+        /// </summary>
+        public static readonly IReadOnlyList<AmazonMarketplace> FarEastMarketplaces = Array.AsReadOnly(new[]
+        {
+            Singapore, Australia, Japan
+        });
     }
 }
